A hinge resting near 30 or 150 degrees makes the fold status flip back and forth on tiny movements, and each flip can write settings again. Closed and FullOpen should hold until the hinge moves about five degrees past the bound; entering them stays as is.

OnHingeAngleChanged classifies every reading on its own: below ClosedAngle is Closed, above FullOpenAngle is FullOpen, anything else is HalfOpen. The status the device already has plays no part in that choice. A person holding the device close to a bound, or a sensor with slight jitter, therefore produces a stream of alternating statuses. The check that follows lets only a change of band go on to write settings, but here every small wobble is such a change, so it gives no protection.

I want the bound to depend on the current FoldStatus. Closed and FullOpen are the two end positions, so each keeps its present entry bound and gets a more distant one for leaving: 35 for Closed and 145 for FullOpen, both derived from one margin of 5 degrees. Waiting for a status to stay stable for some time would also calm the flipping, but it needs a timer and delays real folds. Simply shifting the two constants would only move the trouble to another angle.

Take the readings 29, 31, 29, 31. Today they give Closed, HalfOpen, Closed, HalfOpen. With the margin the first one gives Closed and the rest stay Closed, because 31 is below 35. At the other end, 151 followed by 149 gives FullOpen then HalfOpen now, and FullOpen twice afterwards. A full fold still works in one step: from FullOpen a reading of 20 is below 30 and becomes Closed directly. The comparisons stay strict, so exactly 35 leaves Closed and exactly 145 leaves FullOpen.

The comment about 30 and 150 counting as HalfOpen holds only when coming from HalfOpen, so it has to be reworded. Callers reading FoldStatus will notice that it can remain at an end position for up to five degrees longer, and that includes a first reading of 147 if the status is FullOpen at that point. A test should pin the values on each side of 30, 35, 145 and 150, starting from each of the three statuses.

@@ -33,6 +33,12 @@
         private const float ClosedAngle = 30f;
         private const float FullOpenAngle = 150f;
 
+        /// <summary>
+        /// Degrees the hinge has to move past a bound before the device leaves Closed or FullOpen,
+        /// so a hinge resting near a bound does not switch the status back and forth.
+        /// </summary>
+        private const float LeaveMargin = 5f;
+
         private MainActivityBase mainActivity;
         private SensorManager sensorManager;
         private Sensor hingeAngleSensor;
@@ -134,10 +140,14 @@
         #region Private methods
         private void OnHingeAngleChanged(float angle)
         {
-            // The bounds are strict, so 30 and 150 both count as HalfOpen, 29.9 as Closed and
-            // 150.1 as FullOpen.
-            DeviceFoldStatus foldStatus = angle < ClosedAngle ? DeviceFoldStatus.Closed
-                : angle > FullOpenAngle ? DeviceFoldStatus.FullOpen
+            // The current end position is left later than it is entered: Closed holds below 35 and
+            // FullOpen above 145.
+            float closedBound = FoldStatus == DeviceFoldStatus.Closed ? ClosedAngle + LeaveMargin : ClosedAngle;
+            float fullOpenBound = FoldStatus == DeviceFoldStatus.FullOpen ? FullOpenAngle - LeaveMargin : FullOpenAngle;
+            // The bounds are strict, so coming from HalfOpen 30 and 150 both stay HalfOpen, 29.9
+            // becomes Closed and 150.1 FullOpen.
+            DeviceFoldStatus foldStatus = angle < closedBound ? DeviceFoldStatus.Closed
+                : angle > fullOpenBound ? DeviceFoldStatus.FullOpen
                 : DeviceFoldStatus.HalfOpen;
             // The sensor keeps reporting inside one band, so only a change of band goes on to
             // write settings.
